When preview mode is on, clicking an action button shows the command that is about to run, but the dialog offers only OK, so an author who spots a wrong command cannot stop it. Authors should be able to back out of the preview, in which case nothing is launched and no uninstall question appears. Without preview mode, buttons must behave as they do now.

The helper previewCommand shows a blocking message box when the DebugLaunch registry key exists or ECUtil.getPreviewCommand() returns true. The box has a single OK button, its result is thrown away and the method returns void. Every caller therefore carries on once the box closes: the Launch, Install and Modify branches go straight to UniversalLauncher, the Remove branch goes on to build its Yes/No panel, and StartProcess starts its process. The text invites the author to verify the command, yet finding a mistake at that moment helps nobody, because any way of dismissing the box leads to the same next step.

The smallest sound answer is to let the helper report the decision. It becomes a bool method, the box gets OK and Cancel, and each caller stops on false. I considered moving the launch into the helper, but the callers do different things afterwards: three launch, one opens a confirmation panel and one starts a process, so a returned answer suits them all better. Throwing on Cancel would be worse still, since the helper's own catch would treat a deliberate choice as an error and hand it to Log.HandleException.

The return value needs care when no answer exists. With preview mode off, no box appears and the method must return true. If the registry read fails and Log.HandleException does not ask for a rethrow, today's code swallows the error and the caller launches anyway, so that path also has to return true. Only a box that was actually shown and not accepted yields false. With a Cancel button present, pressing Escape or closing the window also counts as Cancel, which is a change in preview mode but the natural reading of dismissing the dialog. OK stays the default button, so pressing Enter still proceeds.

Take a Launch action whose parameter is "setup.exe /s" with preview mode on. Now the box shows that command, and whether the author presses OK or closes the window, Launch receives "setup.exe /s". With the new lines OK gives the same launch, while Cancel makes previewCommand return false and the branch breaks before reaching UniversalLauncher. For a Remove action with the same parameter, Cancel leaves before _ecExperienceParamToRun is assigned, so the panel never opens and a previously stored parameter is not overwritten. With preview mode off, both cases go on exactly as they do today.

In StartProcess a cancelled preview returns null before any process is set up. The method is private, and its caller probably ignores the result, though that should be checked. The message box is static, so an automated test would need some way to answer it; failing that, a manual pass should pin down Cancel and OK for each kind that previews, plus one click with preview mode off. The dialog's wording can stay, because it already says the command is about to be tried and the two buttons then speak for themselves.

@@ -111,19 +111,20 @@
                     break;
 
                 case ECAction.ActionKind.Launch:
-                    previewCommand(Action.Parameter);
+                    if (!previewCommand(Action.Parameter)) break;
                     UniversalLauncher.Instance.Launch(Action.Parameter);
                     break;
 
                 case ECAction.ActionKind.Install:
-                    previewCommand(Action.Parameter);
+                    if (!previewCommand(Action.Parameter)) break;
                     UniversalLauncher.Instance.Launch(Action.Parameter);
                     break;
 
                 case ECAction.ActionKind.Remove:
                     // The preview appears before the confirmation panel, so in preview mode the
-                    // user sees the command even if they later answer No.
-                    previewCommand(Action.Parameter);
+                    // user sees the command even if they later answer No. Cancelling the preview
+                    // skips the panel altogether.
+                    if (!previewCommand(Action.Parameter)) break;
                     _ecExperienceParamToRun = Action.Parameter.ToString();
                     MessageBoxPanel panel = new MessageBoxPanel();
                     panel.AdvisorMessageBoxButton = AdvisorMessageBoxButton.YesNo;
@@ -152,7 +153,7 @@
                     break;
 
                 case ECAction.ActionKind.Modify:
-                    previewCommand(Action.Parameter);
+                    if (!previewCommand(Action.Parameter)) break;
                     UniversalLauncher.Instance.Launch(Action.Parameter);
                     break;
             }
@@ -178,18 +179,24 @@
             }
         }
 
-        private static void previewCommand(string ecommand)
+        /// <summary>
+        /// Returns false only when the preview was shown and the user cancelled or closed it. The
+        /// caller must then leave the command alone.
+        /// </summary>
+        private static bool previewCommand(string ecommand)
         {
             try
             {
                 // Preview mode is on when the registry key exists or the utility flag returns
-                // true. The message box blocks, so the caller's launch waits until OK is pressed.
+                // true. The message box blocks, so the caller waits for the answer and goes on
+                // only after OK.
                 if (Registry.CurrentUser.OpenSubKey(@"SOFTWARE\MellaDor\IXVEVO Advisor\Pillars\ECenter\DebugLaunch") != null || ECUtil.getPreviewCommand())
                 {
-                    MessageBox.Show("About to try to run this " +
+                    MessageBoxResult answer = MessageBox.Show("About to try to run this " +
                         "command:\n\n" + ecommand + "\n\nPlease verify cmd if desired via start menu. EC has heuristics to try to get this command to run.\nThis dialog box is meant for authors preview.",
                         "DEBUG MESSAGE",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+                    return answer == MessageBoxResult.OK;
                 }
             }
             catch (Exception ex)
@@ -198,6 +205,9 @@
                 // rethrown only when Log.HandleException returns true.
                 if (Log.HandleException(ex, MethodInfo.GetCurrentMethod().DeclaringType)) throw;
             }
+
+            // Preview mode is off or the preview failed, so nobody has objected to the command.
+            return true;
         }
 
         private static Process StartProcess(string command)
@@ -207,7 +217,8 @@
             // quotes. For example, "%WINDIR%\notepad.exe" with WINDIR set to C:\Windows becomes
             // "C:\Windows\notepad.exe".
             String executable = "\"" + Environment.ExpandEnvironmentVariables(command).Replace("\"", "") + "\"";
-            previewCommand(executable);
+            // A cancelled preview returns null without starting anything.
+            if (!previewCommand(executable)) return null;
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo();
